Off Android, the notification settings in Platform ignore every write. A setter does nothing, and its getter keeps answering false. In the editor, a settings screen that turns notifications on and reads the flag back sees it snap back to off, so the toggle logic cannot be exercised without a device.

Off Android, each of the three notification settings should remember the last value set for the rest of the session, and its getter should return that value. Until something is set, the getter should still answer false. On Android nothing should change, and the local user should still be null off Android.

Today every notification setting goes through two private helpers. Get returns the result of an && between the Android check and Plugin.Get<bool>, so off Android it answers false without calling anything. Set wraps Plugin.Call in the same check, so off Android the value is simply dropped. Each public accessor passes only the plugin method name, such as "getNotificationEnabled" or "setNotificationsAtScreenBottom". The class comment states this outright: off Android nothing is called and the getters answer false or null.

That is safe, but it makes the setting surface useless anywhere but a device. SocialPlatform forwards all six accessors straight to this class, so any game code that toggles a flag and reads it back sees it snap back in the editor. For example, SetNotificationEnabled (true) followed by GetNotificationEnabled () answers false there today. The only way to check a settings screen is to build and install. The fix belongs here, because this class already owns the platform split for these flags.

The helpers cannot remember anything as they stand, because they are keyed by method name. The getter and the setter of one flag use different names ("getNotificationEnabled" against "setNotificationEnabled", and "isNotificationsAtScreenBottom" against "setNotificationsAtScreenBottom"), so nothing ties them together. I considered deriving a shared key by cutting a "get", "set" or "is" prefix off the method name. That is fragile, and it would silently split a flag into two keys the moment someone adds a getter with a different prefix. Instead, each helper takes a second argument, the setting name. The three names become private constants, so a getter and its setter cannot drift apart by a typo. The plugin method names stay exactly as they are, so the Android calls are byte for byte the same.

The store is a static Hashtable keyed by those setting names. System.Collections is already imported for Hashtable in the Initialize overload, so nothing new is needed. Off Android, Set writes the boxed bool into the table. Get looks the key up, and the Hashtable indexer returns null for a key that was never written, so a missing entry reads as false. That keeps the current answer for any code that only reads. IsNotificationsAtScreenBottom () with nothing set still gives false, exactly as today.

I keep the values in memory for the session only, rather than in PlayerPrefs. Writing to PlayerPrefs would put new keys into the game's own saved preferences on every non-Android platform, standalone and iOS builds included. That is stored data the game never asked for, and it could outlive the code. A session table does what the task asks, makes write-then-read consistent, and leaves no trace. If a persistent simulation is ever wanted, it can be layered on later without changing callers.

On Android the new Get is an explicit if that returns Plugin.Get<bool> ("Platform", method), the same call the && made before. The new Set still calls Plugin.Call ("Platform", method, value) under the same check, and touches the table only in the else branch. So SetNotificationEnabled (true) on a device still sends "setNotificationEnabled" with true to the plugin, and the table stays empty there. There is no risk of a stale local value shadowing the SDK's own answer.

Of the public signatures, none change. Every accessor keeps its name, parameter and return type. The three lines in SocialPlatform that return a getter's answer and the three that forward isEnable to a setter compile unchanged. On Android they get the same results, and off Android the getters now reflect what was set. Initialize and GetLocalUser are untouched, so JalsatoManager and Leaderboard still get a null local user off Android. The class summary has to mention that GetLocalUser keeps answering null, because that stays true even though the getters no longer always answer false.

Two comments become false and need mending. The file header says a new flag needs only a getter and a setter that pass their own names. It now also needs a shared setting name, and the header should say that off Android the helpers remember values instead of dropping them. The class summary's "nothing is called and the getters answer false" has to become a statement about remembered values, with false until set. The old comment inside Get about the && short-circuit goes away with the && itself, replaced by one that explains the fallback to false for a missing key.

There are a few edge cases. Setting true and then false must read back false, which the table handles by overwriting the entry. Setting one flag must not affect another, which the distinct keys ensure. The cast (bool) value is safe because only Set writes to the table and it always stores a bool. The static table is shared across the whole process. In the editor, with domain reload on, it is cleared on entering play mode. With domain reload off, values would carry over between play sessions. That is probably acceptable for a simulation and matches how other static state behaves.

Concurrency is not a concern I want to add machinery for. These accessors are probably called from the main thread like the rest of the Unity-facing wrapper. A Hashtable tolerates a single writer with readers in any case, so I leave it without a lock, consistent with the rest of the class.

A test run in the editor should pin down four things. Each getter answers false before anything is set. Each getter returns what its own setter last wrote, including true then false. Writing one flag leaves the other two at false. GetLocalUser still returns null. On a device, a check that the plugin receives the same method names and values as before would confirm that nothing moved there.

@@ -1,8 +1,10 @@
 /*
  * Each public member forwards to the SDK's Platform plugin through Plugin, and only when the app
  * runs on Android. The three paired notification settings share the private Get and Set helpers,
- * which take the plugin method name, so a new flag needs only a getter and a setter that pass
- * their own names. GetLocalUser alone decodes a JSON answer and turns it into a User.
+ * which take the plugin method name and a setting name, so a new flag needs a getter and a setter
+ * that pass their own method names and the same setting name. Off Android the helpers remember
+ * the values for the session instead of dropping them. GetLocalUser alone decodes a JSON answer
+ * and turns it into a User.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +12,21 @@
 namespace Jalsato
 {
     /// <summary>
-    /// Starts the SDK and holds its notification settings. Off Android nothing is called and the
-    /// getters answer false or null.
+    /// Starts the SDK and holds its notification settings. Off Android the plugin is never called:
+    /// each notification getter answers what its setter last stored in this session, or false
+    /// until then, and GetLocalUser answers null.
     /// </summary>
     public class Platform
     {
+        const string NotificationEnabledSetting = "NotificationEnabled";
+        const string LocalNotificationEnabledSetting = "LocalNotificationEnabled";
+        const string NotificationsAtScreenBottomSetting = "NotificationsAtScreenBottom";
+
+        // Off Android the notification settings are kept here, keyed by setting name, so a setter
+        // followed by its getter answers consistently. The table lives only for the session and
+        // nothing is written to disk.
+        static readonly Hashtable offDeviceSettings = new Hashtable ();
+
         /// <summary>
         /// Starts the SDK with the application's own settings.
         /// </summary>
@@ -57,45 +69,51 @@
 
         public static bool GetNotificationEnabled ()
         {
-            return Get ("getNotificationEnabled");
+            return Get ("getNotificationEnabled", NotificationEnabledSetting);
         }
 
         public static void SetNotificationEnabled (bool isEnable)
         {
-            Set ("setNotificationEnabled", isEnable);
+            Set ("setNotificationEnabled", NotificationEnabledSetting, isEnable);
         }
 
         public static bool GetLocalNotificationEnabled ()
         {
-            return Get ("getLocalNotificationEnabled");
+            return Get ("getLocalNotificationEnabled", LocalNotificationEnabledSetting);
         }
 
         public static void SetLocalNotificationEnabled (bool isEnable)
         {
-            Set ("setLocalNotificationEnabled", isEnable);
+            Set ("setLocalNotificationEnabled", LocalNotificationEnabledSetting, isEnable);
         }
 
         public static bool IsNotificationsAtScreenBottom ()
         {
-            return Get ("isNotificationsAtScreenBottom");
+            return Get ("isNotificationsAtScreenBottom", NotificationsAtScreenBottomSetting);
         }
 
         public static void SetNotificationsAtScreenBottom (bool isEnable)
         {
-            Set ("setNotificationsAtScreenBottom", isEnable);
+            Set ("setNotificationsAtScreenBottom", NotificationsAtScreenBottomSetting, isEnable);
         }
 
-        static bool Get (string method)
+        static bool Get (string method, string setting)
         {
-            // The && short-circuits, so Plugin.Get is never reached off Android and the answer
-            // there is false.
-            return Application.platform == RuntimePlatform.Android && Plugin.Get<bool> ("Platform", method);
+            if (Application.platform == RuntimePlatform.Android) {
+                return Plugin.Get<bool> ("Platform", method);
+            }
+            // Off Android the remembered value is answered. The indexer gives null for a setting
+            // that was never set, and that reads as false.
+            object value = offDeviceSettings [setting];
+            return value != null && (bool)value;
         }
 
-        static void Set (string method, bool value)
+        static void Set (string method, string setting, bool value)
         {
             if (Application.platform == RuntimePlatform.Android) {
                 Plugin.Call ("Platform", method, value);
+            } else {
+                offDeviceSettings [setting] = value;
             }
         }
     }
